When a comparparam reference collection differs between the two compared versions, handing the comparison to an element visitor always shows the left collection unless the result is Added. Code that wants to walk the new state of a changed collection, or the old state throughout, has no way to ask for that through the comparison itself. Let a caller choose, when building the comparison or afterwards, which side an element visitor gets. If the chosen side has no collection, nothing should be visited. Anyone who makes no choice must see exactly today's behaviour.

The element-visitor overload of Accept picks the collection purely from Result. When Result equals DiffResult.Added it hands Right to the visitor, and in every other case it hands over Left. That is a reasonable default for showing what was there before, but it is the only behaviour on offer. The cause of the gap is simply that the decision has one input, and the caller controls none of it at the moment of visiting.

Take a comparison with two references on the left, three on the right and a result of DiffResult.Unknown. Today the visitor receives the left collection with two references, and the third reference on the right never reaches it. With the side set to Right, the same call hands over the right collection with all three. With no side set, it still receives the left one, as it does now.

A caller holding the concrete type can already read Right and pass it to the visitor by hand. That works only where the concrete type is known. Accept is an override, so code that treats diffs through their base type calls it without knowing which collection it is dealing with, and such code cannot step around the choice. The preference therefore has to live on the object and be honoured inside the override, so that a generic walk picks it up without learning anything new.

For the same reason I decide against an extra Accept overload that takes the side as an argument. It would exist only on this class, so a caller going through the base type could not reach it, and it would come down to little more than reading Right directly. A property called VisitSide, backed by a field in the class's usual m-prefixed style, serves both the generic and the direct caller.

The choice needs three values rather than a boolean. Left and Right are the explicit requests, and ByResult names the existing rule. A boolean for preferring the right side would leave no way to insist on the left collection when the result is Added, which is the other half of the need. ByResult comes first in ComparamRefVisitSide, so it is also the zero value, and the field is initialised to it explicitly to make the default plain to read.

The case that needs a decision is an explicit request for a side that has no collection. Suppose the left side holds two references, the right side is null, the result is Unknown and the caller asks for Right. One option is to fall back to Left, but then someone walking the new state would be shown references that do not exist there, with no hint that it happened. Passing null on is no better, since an element visitor probably expects a real collection. So an explicit choice visits nothing when that side is null. The mirror case behaves alike: a result of Added with a null left side and Left requested produces no visit, where today the right collection is handed over.

The default path keeps its present treatment of null, including the awkward part. With a null left collection and a result of Unknown, Accept passes null to the visitor now, and under ByResult it still does. Guarding that as well would be tempting, but it would change what existing visitors receive, and some may count on being called. The skip belongs only to the new explicit choices, and the comments in Accept say which rule applies where, so the difference reads as deliberate.

An empty collection is not the same as a missing one. If the requested side exists but holds no references, the visitor is still called with it, because the check is only against null. That lets a visitor do whatever it does for an empty collection, for example writing an empty container, and keeps the skip as narrow as it can be.

For construction I add one public constructor that takes both collections, the result and the side, and chains to the existing constructor with left, right and result before storing the side. I leave out a three-argument form with the side in the last position. It would sit next to the one taking a DiffResult, and if that type is an enum, as its use suggests, a call passing a literal zero would become ambiguous. Four arguments avoid that, and whoever has no result to give can pass DiffResult.Unknown or set the property afterwards.

The other Accept overload, for OdxDiffModelVisitor, stays out of this. It passes the diff object itself, and the diff visitor I know of in the program reads both Left and Right from it and checks each for null, so a preferred side has no meaning there. The comment at the top describes the element-visitor route as visiting one of the compared collections. That stays true, but it should now say what selects the one.

Tests should pin the default first: Added gives the right collection, Unknown gives the left, and Unknown with a null left still calls the visitor with null. Then each explicit side should be checked with both collections present, once under Added and once under Unknown, to show that Result no longer matters. Two more cases cover a requested side that is null, expecting no call at all. A last one should set the side through the constructor, change it through the property and call Accept through a base-type reference, so that the route which motivates the feature is the one exercised.

@@ -3,7 +3,8 @@
  * DiffList<OdxElementDiff> of item-level diffs stored in mProperties under
  * "ComparamRefCollection". The constructor sizes and stores that list, and the ComparamRef
  * property gets or replaces it. The Accept overloads let an OdxDiffModelVisitor visit the diff
- * itself or let a VOdxElementVisitor visit one of the compared collections.
+ * itself or let a VOdxElementVisitor visit one of the compared collections. VisitSide selects
+ * which of the two that is; unless it is set, the Result decides.
  */
 using System;
 
@@ -11,8 +12,27 @@
 
 namespace Vector.DiffModel220
 {
+    // Selects the collection that a ComparamRefCollectionDiff hands to a VOdxElementVisitor.
+    public enum ComparamRefVisitSide
+    {
+        // The Result decides: Right when it is Added, otherwise Left.
+        ByResult,
+
+        // Always the Left collection; nothing is visited if there is none.
+        Left,
+
+        // Always the Right collection; nothing is visited if there is none.
+        Right
+    }
+
     public class ComparamRefCollectionDiff : OdxElementDiff
     {
+        #region Fields
+
+        private ComparamRefVisitSide mVisitSide = ComparamRefVisitSide.ByResult;
+
+        #endregion //Fields
+
         #region Properties
 
         public DiffList<OdxElementDiff> ComparamRef
@@ -45,6 +65,14 @@
             get { return mRight as VComparamRefCollection; }
             set { mRight = value; }
         }  
+
+        // The side that Accept(VOdxElementVisitor) visits. It has no influence on
+        // Accept(OdxDiffModelVisitor), which always passes the diff itself.
+        public ComparamRefVisitSide VisitSide
+        {
+            get { return mVisitSide; }
+            set { mVisitSide = value; }
+        }
         #endregion //Properties
 
         #region Constructors
@@ -80,12 +108,29 @@
 
         public override void Accept(Vector.ODXToolset.ODX220Model.VOdxElementVisitor visitor)
         {
-            // When Result is Added the Right collection is visited; otherwise Left is, even if
-            // Left is null.
-            if (this.Result == DiffResult.Added)
-                visitor.VisitComparamRefCollection(this.Right);
-           else
-                visitor.VisitComparamRefCollection(this.Left);
+            switch (mVisitSide)
+            {
+                // An explicitly chosen side is skipped if it has no collection. Falling back to
+                // the other side would present its references as belonging to the chosen one.
+                case ComparamRefVisitSide.Left:
+                    if (this.Left != null)
+                        visitor.VisitComparamRefCollection(this.Left);
+                    break;
+
+                case ComparamRefVisitSide.Right:
+                    if (this.Right != null)
+                        visitor.VisitComparamRefCollection(this.Right);
+                    break;
+
+                default:
+                    // When Result is Added the Right collection is visited; otherwise Left is,
+                    // even if Left is null.
+                    if (this.Result == DiffResult.Added)
+                        visitor.VisitComparamRefCollection(this.Right);
+                    else
+                        visitor.VisitComparamRefCollection(this.Left);
+                    break;
+            }
         }
 
         #endregion //Methods
@@ -96,6 +141,13 @@
             : this(left, right, DiffResult.Unknown)
         { }
 
+        public ComparamRefCollectionDiff(VComparamRefCollection left, VComparamRefCollection right,
+            DiffResult result, ComparamRefVisitSide visitSide)
+            : this(left, right, result)
+        {
+            mVisitSide = visitSide;
+        }
+
         private ComparamRefCollectionDiff()
             : this(null, null, DiffResult.Unknown)
         { }
